Buying the sleep potion with coins fails silently when the player has fewer than 70 coins: the tap does nothing at all, so players cannot tell whether the button is broken or they simply cannot afford it. We want a short "not enough coins" notice to appear for a moment in that case, and nowhere else. The notice object should be assignable per scene and optional, so scenes without it keep working, and how long it stays up should be adjustable. Closing the potion popup should also close the notice so it does not linger.

Today `KupljenNapitakPare` wraps everything in `if (Managers.Coin.value >= 70)`. If the check passes, it fills sleep to 100, updates the slider and percentage text, removes 70 coins, saves, and starts the particle and animation sequence. If it fails, nothing runs. The comment above the check even says "With fewer than 70 coins, nothing happens." That is accurate, but it is the gap: the buy button gives no response, and the player gets no hint that coins are the reason.

The smallest feature that closes this gap is an `else` branch that shows a notice. The class already works with scene objects wired through public fields (`Napitak1`, `Partikal1`). I add a third, `NemaPara`, as a GameObject the designer can point at a "not enough coins" panel or label. Next to it I add a `NemaParaTrajanje` float, defaulting to 2 seconds, that controls how long the notice stays visible. Two seconds matches the wait `Sacekaj` already uses for the particles, so the potion screen keeps a consistent rhythm.

The notice has to be optional. This component is also created in a scene setup where it gets no references, and a test drives `KupljenNapitak`, `No` and `Yes` on that instance. So any code that touches `NemaPara` must tolerate it being unassigned. I put all access behind two small public methods. `PrikaziNemaPara` returns at once when the field is null. `GasiNemaPara` only deactivates the object when it exists. This follows the shape of the existing `GasiPartikal` helper, which is also public and so can be hooked to a UI button if a designer wants a manual close.

For the timed hide I reuse the pattern `KupljenNapitakPare` already uses for particles: a private `IEnumerator` started by string name. Starting by string matters because it lets me call `StopCoroutine("SakrijNemaPara")` before starting again. If the player taps the buy button three times in quick succession while broke, the timer restarts each time. The notice then stays up for a full `NemaParaTrajanje` after the last tap, rather than vanishing early because of the first tap's timer. `GasiNemaPara` stops the same coroutine, so closing the popup cannot leave a pending hide that acts later. Inside the coroutine I set the object inactive directly instead of calling `GasiNemaPara`, so the coroutine does not stop itself.

I considered a different approach: disabling or greying out the buy button whenever coins are below 70. That would need a reference to the button and a way to hear about coin changes from `Managers.Coin`. This class has neither, so I would be guessing at APIs it does not use. Feedback at the moment of the tap needs only what the file already does, so I choose that.

Where should the notice be cleared? `Yes` and `No` both close `Napitak1`, so they should also call `GasiNemaPara`. Otherwise a notice from a failed purchase could outlive the popup it belongs to. The successful purchase path also clears it. If the player tapped while broke, then earned coins and tapped again within the two seconds, the stale "not enough" message should not stay on screen over the potion effect. I put that call just before particle emission starts, so the order of the existing success steps stays the same.

A worked example: with `Managers.Coin.value` at 50, the tap currently changes nothing. After the change, sleep and coins are still untouched, nothing is saved, and no animation plays. If `NemaPara` is assigned, it becomes active and goes inactive again 2 seconds later. If it is unassigned, the result is exactly what happens today. With the value at 70, the comparison `>= 70` passes as before. Coins drop to 0 and sleep becomes 100, the same as today, and the only addition is that any visible notice is hidden.

There are a few edge cases. If a designer sets `NemaParaTrajanje` to zero or a negative number, `WaitForSeconds` returns on the next frame, so the notice just flashes; I do not clamp it. `StopCoroutine` with a name that is not running is harmless, so `Yes` and `No` stay safe in the unassigned test setup. `StartCoroutine` needs the component's own GameObject to be active. That is already assumed by the existing `StartCoroutine("Sacekaj")` call, so I add no new requirement.

Two comments need mending. The comment inside `KupljenNapitakPare` currently says nothing happens below 70 coins, which will no longer be true, so I reword it to say that no coins are spent and the notice is shown. The file header lists what each public method except `GasiPartikal` does, so I add one sentence there about the below-70 case.

A test should pin down three things. With an assigned notice object and coins below 70, `KupljenNapitakPare` activates the notice and leaves coins and sleep unchanged. Calling `No` afterwards deactivates it. With the field left null, none of `KupljenNapitak`, `Yes`, `No` or `KupljenNapitakPare` throws. The existing assertions on `Napitak1.activeSelf` must keep holding, and they do, because the popup toggling itself is untouched.

Nothing that callers rely on is renamed. The new fields and methods are purely additive, and the 70-coin price and the 100 sleep value stay literal, as they are now.

@@ -3,6 +3,7 @@
  * reward video through adsUnity, closes the popup and goes to the living room; No closes it and
  * re-enters the living room or bedroom. KupljenNapitakPare spends 70 coins to set
  * Managers.Player.sleep to 100, runs Partikal1 for two seconds, then plays a potion animation.
+ * With fewer than 70 coins it instead shows NemaPara (if assigned) for NemaParaTrajanje seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
   public GameObject Napitak1;
   public ParticleSystem Partikal1;
+  // Optional "not enough coins" notice; may be left unassigned.
+  public GameObject NemaPara;
+  public float NemaParaTrajanje = 2f;
   
   private void Start(){
     
@@ -27,6 +31,7 @@
   public void Yes(){
     adsUnity.ShowRewardVide0("zaSpavanje");
     Napitak1.SetActive(false);
+    GasiNemaPara();
     Managers.Room.OpenPause = false; 
     Managers.Room.goToLivingRoom();
     
@@ -47,6 +52,7 @@
 
   public void No(){
     Napitak1.SetActive(false);
+    GasiNemaPara();
     Managers.Room.OpenPause = false; 
     if (Managers.Room.livingRoom.activeInHierarchy){
       Managers.Room.goToLivingRoom();
@@ -62,7 +68,7 @@
   }
 
   public void KupljenNapitakPare(){
-    // With fewer than 70 coins, nothing happens.
+    // With fewer than 70 coins, no coins are spent and the not-enough-coins notice is shown.
     if (Managers.Coin.value >= 70){
       Managers.Player.sleep.value = 100;
       Managers.Player.sleep.slid.value = Managers.Player.sleep.value;
@@ -74,15 +80,44 @@
       if (!Managers.Room.BedRoom.activeInHierarchy){
         Managers.Player.anim.Play("smehpartikal");
       }
+      GasiNemaPara();
       Partikal1.enableEmission = true;
       StartCoroutine("Sacekaj");
       
+    }else{
+      PrikaziNemaPara();
     }
   }
 
   public void GasiPartikal(){
     Partikal1.enableEmission = false;
   } 
+
+  public void PrikaziNemaPara(){
+    if (NemaPara == null){
+      return;
+    }
+    NemaPara.SetActive(true);
+    StopCoroutine("SakrijNemaPara");
+    StartCoroutine("SakrijNemaPara");
+  }
+
+  public void GasiNemaPara(){
+    StopCoroutine("SakrijNemaPara");
+    if (NemaPara != null){
+      NemaPara.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Hides the not-enough-coins notice after NemaParaTrajanje seconds.
+  /// </summary>
+  private IEnumerator SakrijNemaPara(){
+    yield return new WaitForSeconds(NemaParaTrajanje);
+    if (NemaPara != null){
+      NemaPara.SetActive(false);
+    }
+  }
   /// <summary>
   /// Stops the particles after 2 seconds, then plays "max potion" in the living room and "sp max
   /// potion" anywhere else.
